Every refresh of the measure tree opens all its branches again. A user who folds away the folders and workbooks they are not working on loses that arrangement whenever the tree is rebuilt, for example when measures are switched on or off or the selection changes. On a large model this means folding the same branches over and over.

Branches the user has folded should stay folded after a refresh, including nested ones and ones that are temporarily empty or absent. Entries that have not been folded should still appear open. Loading a different model should start with everything expanded, as now.

MTVRefresh empties the tree with Nodes.Clear, builds fresh TreeNode objects and finishes with ExpandAll. The fold state lives only in the nodes that are thrown away, and nothing reads it before they go, so every refresh ends fully open whatever the user did. MeasTreeViewSet takes the same road, because it finishes by refreshing. The mapping task calls it with the state of IsMeasMappingCheckBox, sometimes with an area selection instead of the whole model, so switching a view is enough to undo the user's arrangement.

The objects do not survive a rebuild, but their names do: a node's Name is the object code, or a prefixed measure code, and the same entry gets the same name next time. So I keep a set of names of folded nodes in the control. I bring it up to date just before Nodes.Clear, while the old nodes can still answer, and apply it after the new tree is built. AllNodes already walks every node at every level, so both steps can use it.

A set rebuilt from scratch on each refresh would be simpler, but it forgets too much. Take folder F1 whose only children are measures, folded by the user. With measures switched off F1 comes back as a leaf, and a leaf reports IsExpanded as false whether or not anybody folded it. Treating that as folded would be wrong for every leaf, and ignoring it in a fresh set would lose F1. Therefore the set persists: a node with children is added or removed according to IsExpanded, while a leaf, or a name not in the tree, leaves its stored state alone. When the measures return, F1 is folded again.

For restoring, I keep ExpandAll and then fold the remembered names. That way an entry that was never folded, including one new to the tree, opens exactly as it does at present, and only the user's own choices differ. The fold has to be Collapse(true), which leaves the children's state alone. The plain Collapse also folds everything beneath, so reopening a workbook would show its sheets shut even if the user had left them open.

Two inputs show the difference. Suppose workbook W1 holds sheets S1 and S2, and the user folds S1 and then W1. Under the present code a refresh shows W1, S1 and S2 all open. With the new code the set holds W1 and S1, the refresh shows W1 folded, and opening it reveals S1 folded and S2 open. If the user then opens S1 and refreshes once more, both names leave the set and everything comes back open. On the first refresh of a tree with no nodes the set is empty, so the result is ExpandAll alone.

A different model needs care, since two models may well use the same codes for different things. MeasTreeViewSet therefore compares the incoming model with the one it holds, before overwriting it, and forgets the folds when they differ. Clearing the set alone is not enough: the old model's nodes would still be in the tree, and the refresh that follows would read their state straight back in. So the nodes are cleared at the same point. The refresh clears them anyway, which means this only moves the moment forward. When the same model is passed again, as in a view toggle, the folds are kept.

The signatures stay as they are, so existing calls compile unchanged. The one thing callers notice is that a refresh may leave some branches folded. The comment saying earlier collapse state is lost becomes false and has to be rewritten. A handler attached to the collapse events would probably also see the folds being reapplied, just as it sees expansion from ExpandAll.

Tests should pin down the nested case above, the folder that loses its measures and regains them, an entry that appears for the first time and must be open, and a switch to another model that shares a folded code. They should also refresh after the user reopens a branch, since a set that only ever grows would pass the other checks and fail that one.

@@ -47,8 +47,22 @@
         /// When false, the refresh builds only the General entries and skips the measure pass.
         /// </summary>
         private bool IsMeasView;
+        /// <summary>
+        /// Names of the nodes the user has folded. It outlives a refresh, so a branch that is empty
+        /// or absent for a while is folded again when it returns; a change of model empties it.
+        /// </summary>
+        private readonly HashSet<string> CollapsedNodes = new HashSet<string>();
+
         public void MeasTreeViewSet(ZenviVoFullModel FMdl, ZenviVoSelection MeasSel, bool IsMeasView)
         {
+            // Another model may use the same codes for other objects, so its tree starts fully
+            // open. The old nodes go too, otherwise the refresh would read their state back.
+            if (FMdl != FModel)
+            {
+                Nodes.Clear();
+                CollapsedNodes.Clear();
+            }
+
             FModel = FMdl;                                                         // Опорная модель
             IsRepModel = FMdl == Globals.ThisAddIn.RepositoryDev;
             this.MeasSel = MeasSel;
@@ -80,6 +94,8 @@
             // Layout stays suspended while the nodes are cleared and rebuilt, and is resumed after
             // ExpandAll at the end.
             SuspendLayout();
+            // The fold state is held by the nodes themselves, so it is read before they go.
+            RememberCollapsed();
             Nodes.Clear();
 
             if (TrNodes == null) TrNodes = new Dictionary<string, (TreeNode Nd, int ObjType, ZenviVoDicValue DV)>();
@@ -189,8 +205,10 @@
                     }
                 }
             }
-            // Every level is expanded on each refresh, so earlier collapse state is lost.
+            // Every level is expanded first, so entries new to the tree start open; then the
+            // branches the user had folded are folded again.
             ExpandAll();
+            RestoreCollapsed();
             ResumeLayout(false);
         }
 
@@ -287,5 +305,28 @@
                 foreach (var c in AllNodes(n.Nodes)) yield return c;
             }
         }
+
+        /// <summary>
+        /// Brings CollapsedNodes up to date with the current tree. Only a node with children has a
+        /// fold state to read; leaves and names not in the tree keep what was stored for them.
+        /// </summary>
+        private void RememberCollapsed()
+        {
+            foreach (TreeNode n in AllNodes(Nodes))
+            {
+                if (n.Nodes.Count == 0) continue;
+                if (n.IsExpanded) CollapsedNodes.Remove(n.Name);
+                else CollapsedNodes.Add(n.Name);
+            }
+        }
+
+        /// <summary>
+        /// Folds the remembered nodes one by one, leaving the state of their children as it is.
+        /// </summary>
+        private void RestoreCollapsed()
+        {
+            foreach (TreeNode n in AllNodes(Nodes))
+                if (CollapsedNodes.Contains(n.Name)) n.Collapse(true);
+        }
     }
 }
